A passcode download cannot cope with a lock whose contents are untidy or unreadable. If the lock holds the same PIN twice, the whole run fails before anything is pushed, and it fails again every time. If reading the lock's passcodes reports an error, the run carries on as though the list were complete and tries to add codes that may already be there.

Surplus copies of a wanted PIN should be removed and the sync completed, with the count reported in the log summary and final status. A failed read should end the run with an error. Clean locks should behave as today.

The trouble starts where the lock's entries are turned into a lookup by PIN. `passcodeInLock.ToDictionary(k => k.keyboardPwd, v => v)` accepts each key once, so a second entry with the same PIN raises an ArgumentException. That happens ahead of every delete, add and modify, so one doubled PIN blocks all the other cards on that lock. Nothing in the run touches the doubled entry either, so the next download meets the same state and stops at the same line.

The second weakness is in `_GetLockPasscodes`. Its `onError` callback writes a log line and sends an error status, but it leaves no trace the method itself can consult. Afterwards the code counts whatever came back and goes on. If the reader hands back null or only the pages it managed to get, which is probably what it does after an error, the missing codes look absent from the lock and are planned as adds. Depending on how the service treats a PIN it already holds, that means either a row of failed adds or doubled PINs, and so the two problems may feed each other.

For doubled PINs I want exactly one lock entry per PIN to take part in the comparison. The simple choice is the first entry of each group, but it can cause needless work. If the second copy already has the wanted window and the first does not, keeping the first means deleting the good entry and modifying the bad one. So I prefer the copy that equals a wanted item under `_ModifyPasscodeComparer`, and fall back to the first when none does.

That choice depends on the wanted items in their final form, after the access level narrowing, the expiry filter and `_FindDupes`. The lookup therefore has to be built after those steps and not right after the two reads. Nothing between the old and the new position needs it: the filter only looks at `Active` and `endDate`, and the lookup is first used when lock ids are copied onto matched items.

Take a lock with entry 501 holding "001234" with no limits and entry 502 holding "001234" with an end of 1900000000000, while the database wants "001234" with no start and that same end. Today the dictionary throws and nothing is pushed. With the new lines 502 is kept, 501 is surplus and gets deleted, and `toModify` is empty because the kept entry already matches. If neither window matched, 501 would be kept and modified and 502 deleted.

All later comparisons have to use the kept entries too, not the raw list. `toUpdated.Except(passcodeInLock, comparer: _ModifyPasscodeComparer)` is the dangerous one: against the raw list, a window found only on a copy about to be deleted would make the item look unchanged, and the surviving entry would keep a wrong window. Using the same kept collection for adds, matches and modifies removes that mismatch.

A PIN nobody wants can be doubled as well. There every entry has to go, so I test each lock entry against the set of wanted PINs instead of going through a set difference and a list of ids. With single entries this selects the same rows in the lock's order. With two copies of an unwanted PIN it selects both, and both belong to the ordinary deletes.

There is one trap in calling something surplus. If the paged read returns the same entry on two pages, it looks like a doubled PIN although there is only one `keyboardPwdId`, and deleting the supposed extra would wipe the real code. I skip an id that has already been taken while building the list, and the surplus selection also compares ids with the kept entry. With entry 501 listed twice, the run now sees one entry and deletes nothing for it.

Surplus deletions should not go into `strDeleted`, since that list would then tell the operator a PIN was deleted while it still opens the door. They need their own outcome list and so their own pass. The present body already has four loops that differ only in the API call, the wording and the target list, and a fifth copy would be hard to justify. I fold them into one `_PushPasscodes` helper that takes those differences as arguments and returns its number of failures.

The helper must keep the existing texts. The stopwatch label is built from a verb such as "Deleting" or "Full updating", and the error text from a prefix, because the rewrite pass says "Redownload: CardID" where the others say "Remove: passcode", "Add: passcode" and "Modify: passcode". Each item still has its own try, a success is still recorded only after the call returns, and a failure still appends a line and counts. The outer check for any work can go, since looping over empty arrays does nothing. Deletes still come before adds and adds before modifies, with the surplus pass directly after the deletes.

For reporting, `Utils.GetEventDetail` takes the four lists and the error count, and I leave that call as it is. When surplus entries were deleted I append one sentence with their count to its result; otherwise the detail is untouched. The log summary likewise gains a Duplicate line only when there is something to remove. A failed surplus deletion goes through `strError`, so the run is reported as an error just like any other failed item.

For the failed read I record the code and message in the callback, before its await, and throw once the reader has returned. The alternative of returning an empty list to `ProcessDownload` would blur a failed read with an empty lock, which must keep meaning that everything is to be added. With an errcode of 7 and a message of "busy", the run now stops with "Getting passcodes failed: 7 - busy" instead of planning adds. The callback still sends its immediate status; the exception should then reach the run's general error handling and produce the final one. If the reader reports errors it later recovers from, this would be too strict, and that still has to be checked.

A lock entry with a null PIN makes the dictionary throw today, and it still does after this, only later in the run. I leave that alone, because deciding whether an entry without a readable PIN may be deleted is a separate question. The lock command processor awaits `Passcode.ProcessDownload(cmd, lockId, isFull)`, and neither that signature nor the meaning of its arguments changes.

Tests should pin down the 501 and 502 case in both orders, a doubled PIN with no matching window, a doubled unwanted PIN losing both entries, and one entry listed twice losing none. A read that reports an error must lead to no add, delete or change call at all, while a successful empty read must still add every wanted code. A clean lock, with and without `full`, should give the same calls, order and event detail as before.

@@ -2,8 +2,9 @@
  * Reconciles the PIN passcodes stored in a lock through the lock service's API with the PIN codes
  * the SQL database wants on that lock. ProcessDownload reads both sides and narrows each wanted
  * code's validity window by the card's access level. It then drops inactive or expired codes and
- * keeps one card per duplicate PIN. Next it splits the codes by PIN text into deletes, adds,
- * changed-window modifies and unchanged rewrites, and pushes each through the API, where a nonzero
+ * keeps one card per duplicate PIN. Next it splits the codes by PIN text into deletes, surplus lock
+ * duplicates, adds, changed-window modifies and unchanged rewrites, and pushes each through the
+ * API. A failed read of the lock ends the run before anything is pushed. In a push a nonzero
  * errcode becomes an exception. Every item's outcome is logged and summed into a final download
  * status event.
  */
@@ -162,10 +163,6 @@
                 // Runs before the expiry filter below, so an access level expiration that has
                 // already passed removes the code.
                 passcodeToDownload = await _SetPasscodeTimePeriod(passcodeToDownload, lockId);
-                // Maps each PIN in the lock to its lock entry, so the lock's keyboardPwdId can be
-                // copied onto matching database items; a repeated PIN from the lock makes
-                // ToDictionary throw into the outer catch.
-                var pDict = passcodeInLock.ToDictionary(k => k.keyboardPwd, v => v);
                 var unixNow = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
                 // Keeps active codes with no end date (endDate 0) or an end still in the future,
                 // so with unixNow 2000 an endDate of 1500 is dropped and 2500 kept.
@@ -174,20 +171,27 @@
                 // After this each PIN appears once, so the PIN-keyed set operations below see one
                 // database item per PIN.
                 passcodeToDownload = await _FindDupes(cmd, lockId, passcodeToDownload);
-                // PINs in the lock that are no longer wanted; these lock entries are deleted
-                // through their keyboardPwdId.
-                var deleteIDs = passcodeInLock.Except(passcodeToDownload, a => a.keyboardPwd, b => b.keyboardPwd).Select(v => v.keyboardPwdId);
-                var toDeleteMap = passcodeInLock
-                    .Where(x => deleteIDs.Contains(x.keyboardPwdId));
-                
-                toDelete = toDeleteMap.ToArray();
+                // One lock entry per PIN; the comparisons below use only these, so a PIN stored
+                // twice in the lock is judged by the entry that stays there.
+                var keptInLock = _KeepOnePerPasscode(passcodeInLock, passcodeToDownload);
+                // Maps each PIN in the lock to its kept entry, so the lock's keyboardPwdId can be
+                // copied onto matching database items.
+                var pDict = keptInLock.ToDictionary(k => k.keyboardPwd, v => v);
+                var wantedPwds = new HashSet<string>(passcodeToDownload.Select(x => x.keyboardPwd));
+                // PINs in the lock that are no longer wanted; every lock entry holding one is
+                // deleted through its keyboardPwdId.
+                toDelete = passcodeInLock.Where(x => !wantedPwds.Contains(x.keyboardPwd)).ToArray();
+                // Further entries of a PIN that stays wanted; only the kept entry may remain.
+                var toDeduplicate = passcodeInLock
+                    .Where(x => wantedPwds.Contains(x.keyboardPwd) && pDict[x.keyboardPwd].keyboardPwdId != x.keyboardPwdId)
+                    .ToArray();
                 // Wanted PINs not yet in the lock; they carry no keyboardPwdId and are created
                 // from scratch.
-                var toAdd = passcodeToDownload.Except(passcodeInLock, a => a.keyboardPwd, b => b.keyboardPwd).ToArray();
+                var toAdd = passcodeToDownload.Except(keptInLock, a => a.keyboardPwd, b => b.keyboardPwd).ToArray();
                 // Left deferred: each enumeration runs the intersection again, and the ids set
                 // below persist only because the items come from the already materialized
                 // passcodeToDownload.
-                var toUpdated = passcodeToDownload.Intersect(passcodeInLock, a => a.keyboardPwd, b => b.keyboardPwd);
+                var toUpdated = passcodeToDownload.Intersect(keptInLock, a => a.keyboardPwd, b => b.keyboardPwd);
                 // The API changes a passcode by its lock-side id, so every matched database item
                 // needs the id of the lock entry holding the same PIN.
                 foreach (var x in toUpdated)
@@ -200,7 +204,7 @@
                 
                 // Matched PINs whose activation or expiration differ from the lock's copy, and
                 // that have a lock id to target.
-                toModify = toUpdated.Except(passcodeInLock, comparer: _ModifyPasscodeComparer).Where(x => x.keyboardPwdId != 0).ToArray();
+                toModify = toUpdated.Except(keptInLock, comparer: _ModifyPasscodeComparer).Where(x => x.keyboardPwdId != 0).ToArray();
                 // Matched PINs already identical in the lock; they are rewritten only on a full
                 // download.
                 var toFull = toUpdated.Except(toModify, a => a.keyboardPwd, b => b.keyboardPwd).ToArray(); 
@@ -209,7 +213,9 @@
                 List<string> strDeleted = new List<string>();
                 List<string> strUpdated = new List<string>();
                 List<string> strFulled = new List<string>();
-                // Counts failures across all four loops and goes into the event detail alongside
+                // Kept apart from strDeleted, because these PINs are still valid in the lock.
+                List<string> strDeduplicated = new List<string>();
+                // Counts failures across all push passes and goes into the event detail alongside
                 // the per-category PIN lists.
                 int resultErrorsDownload = 0;
 
@@ -217,6 +223,10 @@
                     $"\tDelete........: {toDelete.Length}\r\n" +
                     $"\tAdd...........: {toAdd.Length}\r\n" +
                     $"\tModify........: {toModify.Length}";
+                if (toDeduplicate.Any())
+                {
+                    Message += $"\r\n\tDuplicate.....: {toDeduplicate.Length}";
+                }
                 if (full)
                 {
                     Message += $"\r\n\tFULL..........: {toFull.Length}";
@@ -224,96 +234,33 @@
                 CompanyLog.Instance.Log.Information(Message);
                 // Deletes run first, then adds, then modifies, and each item has its own try so
                 // one failed API call does not stop the rest.
-                if (toDelete.Any() || toAdd.Any() || toModify.Any()) // except(a) - totalne prvky len v a a nie v b, intersect - prvky spolocne v a) aj b)
-                {
-                    foreach (var pwd in toDelete)
-                    {
-                        try
-                        {
-                            using (var t = new StopwatchUsing($"LockID:{lockId} - Deleting passcode {pwd}", false))
-                            {
-                                await _DeletePasscode(lockId, pwd.keyboardPwdId);
-                                strDeleted.Add(pwd.keyboardPwd);
-                            }
-                        }
-                        catch (Exception exRemove)
-                        {
-                            var errString = $"Remove: passcode {pwd}";
-                            CompanyLog.Instance.Log.Error(errString + Environment.NewLine + exRemove);
-                            strError.AppendLine(errString);
-                            resultErrorsDownload++;
-                        }
-                    }
-
-                    // Each add creates a permanent passcode with the item's validity window.
-                    foreach (var pwd in toAdd)
-                    {
-                        try
-                        {
-                            using (var t = new StopwatchUsing($"LockID:{lockId} - Adding passcode {pwd}", false))
-                            {
-                                await _AddPasscode(lockId, pwd);
-                                strAdded.Add(pwd.keyboardPwd);
-                            }
-                        }
-                        catch (Exception exAdd)
-                        {
-                            var errString = $"Add: passcode {pwd}";
-                            CompanyLog.Instance.Log.Error(errString + Environment.NewLine + exAdd);
-                            strError.AppendLine(errString);
-                            resultErrorsDownload++;
-                        }
-                    }
-
-                    // Updates go through the lock-side id copied in the loop above.
-                    foreach (var pwd in toModify)
-                    {
-                        try
-                        {
-                            using (var t = new StopwatchUsing($"LockID:{lockId} - Updating passcode {pwd}", false))
-                            {
-                                await _ModifyPasscode(lockId, pwd);
-                                strUpdated.Add(pwd.keyboardPwd);
-                            }
-                        }
-                        catch (Exception exModify)
-                        {
-                            var errString = $"Modify: passcode {pwd}";
-                            CompanyLog.Instance.Log.Error(errString + Environment.NewLine + exModify);
-                            strError.AppendLine(errString);
-                            resultErrorsDownload++;
-                        }
-                    }
-                }
+                resultErrorsDownload += await _PushPasscodes(lockId, toDelete, "Deleting", "Remove: passcode",
+                    x => _DeletePasscode(lockId, x.keyboardPwdId), strDeleted, strError);
+                resultErrorsDownload += await _PushPasscodes(lockId, toDeduplicate, "Deleting duplicate", "Remove duplicate: passcode",
+                    x => _DeletePasscode(lockId, x.keyboardPwdId), strDeduplicated, strError);
+                // Each add creates a permanent passcode with the item's validity window.
+                resultErrorsDownload += await _PushPasscodes(lockId, toAdd, "Adding", "Add: passcode",
+                    x => _AddPasscode(lockId, x), strAdded, strError);
+                // Updates go through the lock-side id copied in the loop above.
+                resultErrorsDownload += await _PushPasscodes(lockId, toModify, "Updating", "Modify: passcode",
+                    x => _ModifyPasscode(lockId, x), strUpdated, strError);
                 // Runs independently of the block above, so a full download rewrites unchanged
                 // codes even when there is nothing to add, delete or modify.
                 if (full && toFull.Any())
                 {
-                    foreach (var x in toFull)
-                    {
-                        try
-                        {
-                            using (var t = new StopwatchUsing($"LockID:{lockId} - Full updating passcode {x}", false))
-                            {
-                                // Reuses the modify call, which skips items without a lock id
-                                // instead of failing.
-                                await _ModifyPasscode(lockId, x);
-                                strFulled.Add(x.keyboardPwd);
-                            }
-                        }
-                        catch (Exception exRed)
-                        {
-                            var errString = $"Redownload: CardID {x}";
-                            CompanyLog.Instance.Log.Error(errString + Environment.NewLine + exRed);
-                            strError.AppendLine(errString);
-                            resultErrorsDownload++;
-                        }
-                    }
+                    // Reuses the modify call, which skips items without a lock id instead of
+                    // failing.
+                    resultErrorsDownload += await _PushPasscodes(lockId, toFull, "Full updating", "Redownload: CardID",
+                        x => _ModifyPasscode(lockId, x), strFulled, strError);
                 }
 
                 // Built from the lists of PINs that did succeed, so a partial run still reports
                 // what changed.
                 var downloadEventDetail = Utils.GetEventDetail(strAdded, strDeleted, strUpdated, strFulled, resultErrorsDownload);
+                if (strDeduplicated.Any())
+                {
+                    downloadEventDetail += Environment.NewLine + $"Duplicate lock entries deleted: {strDeduplicated.Count}";
+                }
 
                 // Any per-item failure appended a line to strError, so an empty builder means
                 // every API call succeeded.
@@ -366,6 +313,48 @@
                 CompanyLog.Instance.Log.Error($"Passcode.FindDupes(): Command:{cmd}\n\r{exception}");
             }
             return passcodeToDownload;
+        }
+
+        /// <summary>
+        /// Picks one lock entry per PIN: the first whose window already equals the wanted one,
+        /// otherwise the first entry the lock returned for that PIN.
+        /// </summary>
+        private static IEnumerable<PasscodeItem> _KeepOnePerPasscode(IEnumerable<PasscodeItem> passcodeInLock, IEnumerable<PasscodeItem> passcodeToDownload)
+        {
+            var wanted = new HashSet<PasscodeItem>(passcodeToDownload, _ModifyPasscodeComparer);
+            return passcodeInLock
+                .GroupBy(x => x.keyboardPwd)
+                .Select(grp => grp.FirstOrDefault(x => wanted.Contains(x)) ?? grp.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs one API call per item and returns how many failed. PINs that went through are
+        /// added to succeeded; each failure is logged and appended to strError.
+        /// </summary>
+        private static async Task<int> _PushPasscodes(int lockId, IEnumerable<PasscodeItem> items, string action, string errorPrefix,
+            Func<PasscodeItem, Task> push, List<string> succeeded, StringBuilder strError)
+        {
+            int errors = 0;
+            foreach (var pwd in items)
+            {
+                try
+                {
+                    using (var t = new StopwatchUsing($"LockID:{lockId} - {action} passcode {pwd}", false))
+                    {
+                        await push(pwd);
+                        succeeded.Add(pwd.keyboardPwd);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    var errString = $"{errorPrefix} {pwd}";
+                    CompanyLog.Instance.Log.Error(errString + Environment.NewLine + exception);
+                    strError.AppendLine(errString);
+                    errors++;
+                }
+            }
+            return errors;
         }
 
         /// <summary>
@@ -471,6 +460,7 @@
             int passcodesCount = 0;
             using (var t = new StopwatchUsing($"LockID:{lockId} - Getting passcodes from the lock", () => passcodesCount.ToString()))
             {
+                string? readError = null;
                 // The page callback captures lockId and reads through whatever client and token
                 // the manager passes in as cm.
                 var passcodesFromLock = await MobileLockOneCommunicator.Instance.ClientManager.ReadAllPages<GalleLin.Communicators.MobileLockOneCommon.API.Models.Passcode.KeyboardPwd>(
@@ -479,10 +469,16 @@
                     { 
                         // The read error is logged and also reported as a lock error status,
                         // separately from the status ProcessDownload sends at the end.
+                        readError = $"{e.errcode} - {e.errmsg}";
                         CommonLog.Instance.WriteError($"LockID:{lockId} - Getting passcodes failed: {e.errcode} - {e.errmsg}");
                         await MobileLockOneCommunicator.Instance.EventSender.SendLockDownloadStatus(cmd, lockId, GalleLin.Common.EventStateValue.MobileLockOneLock.DownloadStatus.ValueIDs.PasscodeCardGroupIDsError, $"{e.errcode} - {e.errmsg}");
                     });
 
+                // A list cut short by an error would make codes already in the lock look missing.
+                if (readError != null)
+                {
+                    throw new Exception($"Getting passcodes failed: {readError}");
+                }
                 passcodesCount = passcodesFromLock?.Count ?? 0;
                 List<PasscodeItem>? list = new();
                 // Returns an empty list rather than null, so the set operations in ProcessDownload
@@ -491,8 +487,14 @@
                 {
                     return list;
                 }
+                var knownIds = new HashSet<int>();
                 foreach (var pFLock in passcodesFromLock)
                 {
+                    // The same entry listed on two pages is one passcode, not a duplicate PIN.
+                    if (!knownIds.Add(pFLock.keyboardPwdId))
+                    {
+                        continue;
+                    }
                     // Window values are copied raw, in the same Unix-millisecond encoding used by
                     // the database items, which lets the comparer compare both sides directly.
                     var pwd = new PasscodeItem()
